On the service screens, "Back" only remembers one earlier view. After going from the menu to one screen and on to a second, pressing it twice returns to the second screen instead of reaching the menu, and pressing it straight after the start leaves the display empty. "Back" should retrace the visited screens one at a time until the menu. With nothing left to return to, it should leave the current screen alone. Opening an earlier screen by name should count as returning to it, and ending the mode should forget the path.

The service mode keeps a single remembered view in `_previousModuleMode`, and every switch overwrites it with the mode being left. "Back" hands that value to `ChangeModuleMode`, which is itself a switch, so going back also rewrites the memory. The comment on the "Back" case admits the result: repeated requests toggle between two views. That is workable for a menu with one level below it, but not for anything deeper.

Take Menu, then Peripherals, then Hopper. Under the present lines the remembered mode is Peripherals once Hopper is open. The first "Back" shows Peripherals and remembers Hopper, so the second "Back" shows Hopper again. The menu can never be reached this way, however often the operator asks. What I want is Peripherals first and Menu second.

The other awkward case is "Back" directly after `Start`. The field still has its enum default, `None`, so the request leaves Menu and enters no module, and the host control is blank. A service screen with nothing on it gives the operator no button to press, so I treat an empty memory as a reason to stay put and not as a destination.

One field cannot describe a path, so I replace it with a stack of modes, `_visitedModuleModes`, whose top is the screen "Back" should show. A separate flag telling `ChangeModuleMode` that a request is a "Back" would also work, but it would need another parameter on a public method or another field to carry it. I would rather have one rule that covers both kinds of request.

That rule lives in `UpdateTrail`. If the requested mode is already on the stack, the request is a return, and entries are popped up to and including that mode. Otherwise the mode being left is pushed. "Back" then only has to peek at the top and request it like any other view, because the top is by definition on the stack and gets popped. With Hopper current and Menu and Peripherals on the stack, the first "Back" pops Peripherals and the second pops Menu, leaving the stack empty.

The same rule matters for modules that go up by asking for a parent by name, which some of them probably do. If Hopper requests "Peripherals" explicitly, plain pushing would put Hopper on the stack, and the next "Back" would go down into Hopper again. With unwinding, the stack holds just Menu and "Back" goes there. It also bounds the stack: a mode is pushed only when it is not already there, so wandering between screens all day cannot grow it beyond the number of enum values.

This does change one thing that a caller can notice beyond the deeper path. After Menu, Info and then a "Back", another "Back" today reopens Info. Under the new lines the stack is empty at that point, so nothing happens and the menu remains. I think that is the right meaning of the word, and the same holds when Info is left by requesting "Menu" by name. Any screen that relies on "Back" as a forward toggle would have to ask for its view by name; I doubt there is one, but it still has to be checked.

The order inside `ChangeModuleMode` needs care. `UpdateTrail` reads `_ModuleMode` as the mode being left, so it has to run before `_ModuleMode = newMode`, in exactly the spot where the old field was assigned, after `LeaveModuleMode`. I also keep `None` off the stack, since it shows nothing and would bring the blank screen back as a destination. A request for the current mode must not reach the helper, and the comment in `End` already records that `ChangeModuleMode` does nothing for one.

`End` sets the current mode back to `None`, and the path has to go with it. Without that, a "Back" arriving after the mode has ended could open a screen from the finished session. I clear the stack before `ModeEnded` is raised, so a subscriber that starts the mode again from its handler begins with an empty path. The target passed along with "Back" still goes to the screen being returned to; I do not store the targets that screens were first opened with, because that would override what the calling module passes. When there is nowhere to go, the target is simply unused.

A test should drive `ChangeView` and look at which child control is hosted. The cases worth pinning down are Menu, Peripherals, Hopper followed by two "Back" requests ending on the menu; "Back" right after `Start` keeping the menu in place; Hopper requesting "Peripherals" by name and "Back" then giving the menu; and "Back" after `End` leaving no new module running. The description at the top of the source and the comments on the field and the "Back" case all speak of a single previous mode, so I bring them in line too.

@@ -2,12 +2,14 @@
  * Hosts the service screens, acting as a mode for the shell and as the controller for its child
  * modules. The shell calls Initialize, then Start, which shows the menu. Modules then call
  * ChangeView with a view name, which maps to a ModuleMode and then to a control type.
- * ChangeModuleMode ends the live module, records the previous mode, clears the child controls and
- * creates the new module with this instance as its controller. End tears the module down and
- * raises ModeEnded, and the current mode, previous mode and live module are the only state shared
- * across these calls.
+ * ChangeModuleMode ends the live module, updates the trail of visited modes, clears the child
+ * controls and creates the new module with this instance as its controller. The view name "Back"
+ * follows that trail one step at a time. End tears the module down, forgets the trail and raises
+ * ModeEnded, and the current mode, the trail and the live module are the only state shared across
+ * these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Telririx.Unit.Shell.Interfaces;
@@ -67,10 +69,11 @@
         /// </summary>
         IModule _Module;
         /// <summary>
-        /// The mode shown before the last switch, used as the destination of "Back". It starts as
-        /// None because that is the enum's default.
-        /// </summary>
-        ModuleMode _previousModuleMode;
+        /// The modes that lead to the current one, with the destination of "Back" on top. The
+        /// current mode itself is not included. UpdateTrail keeps each mode on it at most once,
+        /// so it cannot grow beyond the number of modes.
+        /// </summary>
+        readonly Stack<ModuleMode> _visitedModuleModes = new Stack<ModuleMode>();
 
         public ServiceMode()
         {
@@ -120,6 +123,9 @@
             // ChangeModuleMode would see Menu as already current and do nothing.
             _ModuleMode = ModuleMode.None;
 
+            // "Back" must not lead into the session that has just ended.
+            _visitedModuleModes.Clear();
+
             // The requested next mode is passed through unchanged to the ModeEnded subscribers.
             if (ModeEnded != null) ModeEnded(this, newMode);
         }
@@ -137,11 +143,14 @@
             switch (view)
             {
                 case "Back":
-                    // Each switch overwrites the previous mode, so repeated "Back" toggles between
-                    // two views. For example, Menu to Info sets the previous mode to Menu, and
-                    // Back returns to Menu while setting the previous mode to Info. Back right
-                    // after Start goes to None, which leaves the control empty.
-                    ChangeModuleMode(_previousModuleMode,target);
+                    // The top of the trail is requested like any other view, and UpdateTrail takes
+                    // it off because it is a return. For example, after Menu, Peripherals and
+                    // Hopper, the first Back shows Peripherals and the second shows Menu. With an
+                    // empty trail, as right after Start, the current module stays on screen.
+                    if (_visitedModuleModes.Count > 0)
+                    {
+                        ChangeModuleMode(_visitedModuleModes.Peek(), target);
+                    }
                     break;
                 case "Menu":
                     ChangeModuleMode(ModuleMode.Menu, target);
@@ -237,7 +246,8 @@
                 // EnterModule create a fresh instance instead of restarting the old one.
                 LeaveModuleMode();
 
-                _previousModuleMode = _ModuleMode;
+                // Must run before _ModuleMode is overwritten, because it reads the mode being left.
+                UpdateTrail(newMode);
                 _ModuleMode = newMode;
 
                 // Removes the old module's control so that only the new one is shown. For None or
@@ -334,6 +344,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adjusts the trail for a switch from _ModuleMode to newMode, which must differ. A mode
+        /// already on the trail is being returned to, whether by "Back" or by name. Any other mode
+        /// is one step further from the menu.
+        /// </summary>
+        private void UpdateTrail(ModuleMode newMode)
+        {
+            if (_visitedModuleModes.Contains(newMode))
+            {
+                // Drops everything opened after newMode, and newMode itself because it becomes the
+                // current mode.
+                while (_visitedModuleModes.Pop() != newMode)
+                {
+                }
+            }
+            else if (_ModuleMode != ModuleMode.None)
+            {
+                // None shows no module, so it is never a place to go back to.
+                _visitedModuleModes.Push(_ModuleMode);
+            }
+        }
 
         private void EnterModule(Type type, object target)
         {
